When the UTE class narrowing cannot settle on a single class, the result depends on class order instead of on the photometry. Several classes can still survive after F1+F2+F3, and the lowest number is taken. F1 candidates that all fail F1+F2 fall back to the first one, and F1+F2 candidates that all fail F1+F2+F3 fall back to their first one. For example, F1 835 with F1+F2 850 gives class A, even though class B's F1+F2 range is much closer. Ambiguous cases should resolve to the class whose ranges the measured values actually fit best.

Today TryGetUTEClass narrows the ten UTE classes in up to three passes. The first pass tests F1 against RangeForF1. The second tests the running sum F1+F2 against RangeForF1_F2, and the third tests the capped sum F1+F2+F3 against RangeForF1_F2_F3. A pass that leaves exactly one class decides. The other outcomes are settled by position. If F1 candidates exist but none fits F1+F2, fluxClassVector[0] is used. If the third pass empties the list, fccVector[0] is pushed back in. If several classes survive the third pass, FirstOrDefault takes the lowest class number.

The cause is the range tables, which overlap heavily by design. Neighbouring F1 rows share a band, for example 830 to 837 for classes 1 and 2, and 563 to 603 for classes 3 and 4. The cumulative tables overlap as well, and some of their rows are identical. RangeForF1_F2_F3 gives classes 1 and 2 the same {1000, 930}, and classes 3, 4 and 5 the same {1000, 897}. So ties after three passes are common, and "lowest class number" silently biases the result towards the more direct classes. The fallbacks have the same weakness. Once every candidate has failed a range, the code keeps whichever one happened to be listed first and ignores how badly each one failed.

The comment above the second-pass fallback shows the problem itself. F1 835 matches classes 1 and 2. A sum of 850 then fails class 1 (897 to 1000) by 47 and class 2 (863 to 1000) by only 13, yet class 1 is kept and the notation ends in A. What I want is a selection that uses the distances the tables already encode.

My plan is a single selection helper, SelectBestFitClass, that receives the candidates, the cumulative values seen so far, and the matching tables. For each candidate it adds up a miss: how far each value lies outside that class's range. The miss is zero wherever IsValueInRange accepts the value. The lowest total miss wins. Equal misses are settled by the summed distance to the range midpoints, so among classes that contain every value the one whose bands are best centred on the measurement wins. If that still ties, the lower class number is kept, which is where the current code's preference survives.

Two small helpers support this. GetRangeMiss returns 0 whenever IsValueInRange is true and otherwise the distance to the violated bound. Going through IsValueInRange matters because it keeps the special rules consistent: class 1 accepts anything above its upper bound, and class 10 accepts any nonzero value below its lower bound, so the miss is zero in those open ends too. A zero value against class 10 is not accepted, so its miss is the distance to the lower bound. GetRangeMidpoint is the mean of the {upper, lower} pair.

I considered only rewriting the last FirstOrDefault, because that is the most visible tie. The two fallbacks share the exact same defect, though, and the 835/850 example is a fallback case. Using one helper in all three places keeps the rule uniform. The passes themselves stay as they are: a pass that leaves exactly one class still decides immediately, and the range tables, the cap and the indirect-only shortcut are untouched. Only the choice among several or zero survivors changes.

The running sum is currently a single variable, f0_f1_f2, that first holds F1+F2 and is then mutated to F1+F2+F3. The third-pass selection needs all three values at once, so I split it into f0, f0_f1 and f0_f1_f2, named after the array indices as the existing variable was. The second pass compares f0_f1. The third pass computes f0_f1_f2 from f0_f1 and keeps the cap at MaxRelativeLuminousFlux, and the selection uses the capped value, since that is the value compared against the table. I also stop reusing fluxClassVector for the third-pass survivors and give them their own list, which makes the "survivors or else the F1+F2 candidates" choice a plain expression.

The second-pass fallback weighs F1 and F1+F2 only, against RangeForF1 and RangeForF1_F2. F3 has not been examined at that point, and the current flow returns there without looking at it, so that stays. The final selection weighs all three values against all three tables. It applies to the third-pass survivors, or to the F1+F2 candidates when nobody survives the third pass.

Here is the 835/850 case under the new rule. Both classes contain F1 835, since class 1 runs from 830 to 970 and class 2 from 697 to 837, so their F1 miss is 0. Their F1+F2 misses are 47 and 13, so class 2 is chosen and the letter becomes B instead of A. The comment above that block currently describes class 1 being kept, so it has to be rewritten with these numbers.

A multi-survivor case works like this. Take F1 600, F1+F2 840 and F1+F2+F3 940. Classes 3 and 4 both contain 600 (563 to 703 and 463 to 603) and both contain 840 (830 to 970 and 763 to 903). Both contain 940 under the shared {1000, 897} row. Today the result is class 3, letter C. With the new rule both misses are 0. Midpoint distances are 33 + 60 + 8.5 = 101.5 for class 3 against 67 + 7 + 8.5 = 82.5 for class 4, so the letter becomes D. With F1 600, F1+F2 850 and a third sum of 950, the totals are 84.5 against 85.5, and class 3 stays. The rule does not simply flip the old preference.

The edge cases need care. An empty candidate list must still yield an empty notation. The helper returns 0 then, and GetUteNotation receives the count of the list it was chosen from, which is 0, so it returns "" as today. If a value is NaN, every comparison fails and no score ever beats the initial one. That could leave 0 as the class and print "@" after the number. To avoid that, the helper always takes the first candidate it sees and only replaces it with a strictly better score, so the worst outcome is today's first-candidate choice. Miss equality uses the IsZero extension that the file already uses, so tiny floating differences do not defeat the midpoint tie-break. A length mismatch between values and tables is a programming error and throws ArgumentException, in line with how IsValueInRange rejects bad input.

The header comment's "fallbacks keep the first surviving candidate" becomes false and has to describe best-fit selection. The comment before the final notation, which promises the lowest class number, has to change too. Module probably shares one instance of the class, and the new helpers keep no state, so that remains safe. Linq is still used through Any, so the using stays. The returned flag and the shape of the notation string do not change. Only the letter changes in ambiguous cases.

Tests should pin down several cases. The 835/850 fallback should give B. The 600/840/940 tie should give D, and 600/850/950 should keep C. A third-pass empty list should fall back to the best-fitting F1+F2 candidate. Cases decided by a single pass should give exactly the same notation as before. All-zero CIE fluxes should still give an empty classification.

@@ -4,7 +4,9 @@
  * indirect-only notation when the direct share is negligible. Otherwise it narrows the ten classes
  * in up to three passes: by F1, then by the cumulative F1+F2, then by F1+F2+F3. Each pass checks
  * against the matching range table through IsValueInRange. The first pass that leaves exactly one
- * class decides, and otherwise fallbacks keep the first surviving candidate.
+ * class decides. Otherwise the remaining candidates are weighed by how far the values seen so far
+ * miss their ranges, then by how close they lie to the range midpoints, and only a full tie falls
+ * back to the lowest class number.
  */
 using Landeno.PhotometrySuite.Analytics.CIE;
 using Landeno.PhotometrySuite.Analytics.Public;
@@ -80,27 +82,28 @@
         isCase1Class = false;
       }
 
-      // Running sum; F3 is added only when this pass leaves more than one candidate, or none and
-      // no F1 candidate either.
-      var f0_f1_f2 = cieLuminousFluxes[0];
-      f0_f1_f2 += cieLuminousFluxes[1];
+      // Cumulative sums; F3 is added only when this pass leaves more than one candidate, or none
+      // and no F1 candidate either. All values are kept because the best-fit selection weighs them.
+      var f0 = cieLuminousFluxes[0];
+      var f0_f1 = f0 + cieLuminousFluxes[1];
 
       List<int> fccVector = new List<int>();
       for ( int n = 0; n < vectorCount; n++ )
       {
         var i = isCase1Class ? fluxClassVector[n] - 1 : n;
-        if ( IsValueInRange( f0_f1_f2, i, RangeForF1_F2 ) )
+        if ( IsValueInRange( f0_f1, i, RangeForF1_F2 ) )
         {
           fccVector.Add( i + 1 );
         }
       }
 
-      // F1 candidates existed but none fits F1+F2, so the first F1 candidate wins. For example, F1
-      // 835 with a sum of 850 fails both class 1 (897 to 1000) and class 2 (863 to 1000), so class
-      // 1 is kept.
+      // F1 candidates existed but none fits F1+F2, so the F1 candidate that misses its ranges by
+      // the least wins. For example, F1 835 with a sum of 850 fails class 1 (897 to 1000) by 47
+      // and class 2 (863 to 1000) by 13, so class 2 is kept.
       if ( fccVector.Count == 0 && fluxClassVector.Any() )
       {
-        classification = GetUteNotation( fluxClassVector.Count, fluxClassVector[0], distribution.IntegratedFluxes.NormalizedAbove, directEffectiveness, indirectEffectiveness );
+        var bestFitClass = SelectBestFitClass( fluxClassVector, new[] { f0, f0_f1 }, new[] { RangeForF1, RangeForF1_F2 } );
+        classification = GetUteNotation( fluxClassVector.Count, bestFitClass, distribution.IntegratedFluxes.NormalizedAbove, directEffectiveness, indirectEffectiveness );
         return true;
       }
 
@@ -115,7 +118,7 @@
       }
 
       // Verify the 3rd characteristic digit
-      f0_f1_f2 += cieLuminousFluxes[2];
+      var f0_f1_f2 = f0_f1 + cieLuminousFluxes[2];
 
       // The cap lets a sum such as 1003 still pass the rows whose upper bound is 1000.
       if ( f0_f1_f2 > MaxRelativeLuminousFlux )
@@ -123,27 +126,25 @@
         f0_f1_f2 = MaxRelativeLuminousFlux;
       }
 
-      // Reuses the F1 list to hold the survivors of the third pass.
-      fluxClassVector.Clear();
+      List<int> f3Vector = new List<int>();
       for ( int n = 0; n < fccVector.Count; n++ )
       {
         var i = fccVector[n] - 1;
         if ( IsValueInRange( f0_f1_f2, i, RangeForF1_F2_F3 ) )
         {
-          fluxClassVector.Add( fccVector[n] );
-        }
-      }
-
-      // No F1+F2+F3 match, so the first F1+F2 candidate is kept. With no F1+F2 candidate either,
-      // the list stays empty and the notation is empty.
-      if ( fluxClassVector.Count == 0 && fccVector.Count != 0 )
-      {
-        fluxClassVector.Add( fccVector[0] );
-      }
-
-      // Candidates are added in ascending class order, so with several survivors the lowest class
-      // number is used. An empty list gives a count of 0 and therefore an empty notation.
-      classification = GetUteNotation( fluxClassVector.Count, fluxClassVector.FirstOrDefault(), distribution.IntegratedFluxes.NormalizedAbove, directEffectiveness, indirectEffectiveness );
+          f3Vector.Add( fccVector[n] );
+        }
+      }
+
+      // No F1+F2+F3 match, so the F1+F2 candidates are weighed instead. With no F1+F2 candidate
+      // either, the list stays empty and the notation is empty.
+      var finalVector = f3Vector.Count != 0 ? f3Vector : fccVector;
+
+      // Several candidates are settled by fit, not by class order: the smallest summed miss of the
+      // three ranges wins, then the smallest distance to the range midpoints, then the lowest class
+      // number. An empty list gives a count of 0 and therefore an empty notation.
+      var selectedClass = SelectBestFitClass( finalVector, new[] { f0, f0_f1, f0_f1_f2 }, new[] { RangeForF1, RangeForF1_F2, RangeForF1_F2_F3 } );
+      classification = GetUteNotation( finalVector.Count, selectedClass, distribution.IntegratedFluxes.NormalizedAbove, directEffectiveness, indirectEffectiveness );
 
       return true;
     }
@@ -161,6 +162,75 @@
       }
 
       return fluxClassVector;
+    }
+
+    /// <summary>
+    /// Chooses among candidate classes (1 to 10, in ascending order) by how well the cumulative
+    /// values fit the matching range tables, value n being compared against table n. The class
+    /// whose ranges are missed by the smallest summed distance wins; equal misses are settled by
+    /// the summed distance to the range midpoints, and after that the lower class number is kept.
+    /// Scores that cannot be compared keep the first candidate. An empty list gives 0.
+    /// </summary>
+    int SelectBestFitClass( IList<int> candidates, double[] values, double[][,] ranges )
+    {
+      if ( values.Length != ranges.Length )
+      {
+        throw new ArgumentException( "Each value needs a range table.", "ranges" );
+      }
+
+      var bestClass = 0;
+      var bestMiss = double.MaxValue;
+      var bestCentreDistance = double.MaxValue;
+
+      foreach ( var candidate in candidates )
+      {
+        var classIdx = candidate - 1;
+        var miss = 0.0;
+        var centreDistance = 0.0;
+
+        for ( int pass = 0; pass < values.Length; pass++ )
+        {
+          miss += GetRangeMiss( values[pass], classIdx, ranges[pass] );
+          centreDistance += Math.Abs( values[pass] - GetRangeMidpoint( classIdx, ranges[pass] ) );
+        }
+
+        var isSameMiss = ( miss - bestMiss ).IsZero();
+        if ( bestClass == 0 || ( !isSameMiss && miss < bestMiss ) || ( isSameMiss && centreDistance < bestCentreDistance ) )
+        {
+          bestClass = candidate;
+          bestMiss = miss;
+          bestCentreDistance = centreDistance;
+        }
+      }
+
+      return bestClass;
+    }
+
+    /// <summary>
+    /// How far a value lies outside the range of a class. It is 0 whenever IsValueInRange accepts
+    /// the value, which includes the open ends of class 1 and class 10.
+    /// </summary>
+    double GetRangeMiss( double value, int classIdx, double[,] valueRange )
+    {
+      if ( IsValueInRange( value, classIdx, valueRange ) )
+      {
+        return 0.0;
+      }
+
+      if ( value > valueRange[classIdx, 0] )
+      {
+        return value - valueRange[classIdx, 0];
+      }
+
+      return valueRange[classIdx, 1] - value;
+    }
+
+    /// <summary>
+    /// The middle of the {upper, lower} row of a class.
+    /// </summary>
+    double GetRangeMidpoint( int classIdx, double[,] valueRange )
+    {
+      return ( valueRange[classIdx, 0] + valueRange[classIdx, 1] ) / 2.0;
     }
 
     /// <summary>
